When the store's faction widget is refilled for a faction that has no faction definition, it keeps the icon and tooltip of whichever faction it showed before, next to the new faction's reputation text. Players then see one faction's emblem beside another's prices. With no definition, the widget should show no icon and offer no tooltip, and both should return once a faction with a definition is shown.

FillInData looks up a FactionDef by owningFactionValue.Name and records in HasFactionDef whether one came back. The text and ratingIcon are updated either way, but the sprite and the tooltip data are assigned only inside the HasFactionDef branch, and there is no other branch. A missing definition therefore means that whatever the widget showed last stays on screen. The existing comment even states this as intended, but the result is a widget that describes two factions at once.

This matters because the widget is filled repeatedly. SG_Stores_StoreImagePanel calls Initialize, and it also calls FillInData with a pirate faction value or with another faction. Suppose the widget first shows a faction with a definition, and is then filled for one where GetFactionDef returns null and the adjustment is 0. Today the text reads "At Cost" for the second faction while FactionIcon still holds the first faction's sprite and the tooltip still carries the first faction's data. With the change, the text still reads "At Cost", the icon is not drawn and the tooltip is switched off. If a third call supplies a faction with a definition, its own sprite and tooltip data appear as they do now.

Setting the sprite to null is not enough by itself, because a Unity Image without a sprite draws a plain rectangle in its colour. So I disable the Image as well as clearing it. For the tooltip, I could pass a null object through TooltipUtilities.GetStateDataFromObject, but how that handles null is something I would have to check, and it might leave an empty popup. Disabling the component is simpler: the event system skips disabled behaviours, so hovering should do nothing. This relies on the tooltip being an ordinary MonoBehaviour, which it almost certainly is.

The visible state has to be set in both directions on every fill, otherwise one missing definition would hide the icon for good. I put the icon and tooltip handling in one small private method so the two cannot drift apart, and I enable the tooltip before giving it data in case enabling resets anything. The check for an unassigned FactionTooltip stays, and ratingIcon.InitData still runs whether or not a definition exists. The comment beside the lookup has to change too, since it describes the old behaviour.

A test should fill the widget with a defined faction, then an undefined one, then a defined one again, and check the sprite and both enabled flags after each step. It should also cover an undefined faction on the very first fill, where the prefab's own sprite would otherwise show, and a widget with no tooltip assigned. One thing to check in the prefab is layout: a disabled Image no longer contributes a preferred size, so if a layout group sizes itself from the icon, the text beside it could shift.

@@ -38,8 +38,8 @@
                 owningFactionValue = theFaction;
             }
 
-            // When no FactionDef is found, the icon and tooltip are left as they were and only the
-            // text and rating icon update.
+            // When no FactionDef is found, the icon and tooltip are hidden so that they cannot show
+            // the previous faction. The text and rating icon update either way.
             FactionDef factionDef = simState.GetFactionDef(owningFactionValue.Name);
             HasFactionDef = factionDef != null;
             // The adjustment is a fraction. 0.15 rounds to "15% Price Increase", and -0.1 becomes
@@ -62,17 +62,28 @@
                 ReputationBonusText.AppendTextAndRefresh("At Cost", new object[0]);
             }
 
-            if (HasFactionDef)
+            ShowIconAndTooltip(factionDef);
+
+            // The rating icon is set up whether or not a FactionDef was found.
+            ratingIcon.InitData(owningFactionValue, simState, true);
+        }
+
+        private void ShowIconAndTooltip(FactionDef factionDef)
+        {
+            // The widget is filled more than once, so visibility is set both ways on every call.
+            // An Image with no sprite draws a plain rectangle, so it is disabled as well as cleared.
+            FactionIcon.enabled = HasFactionDef;
+            FactionIcon.sprite = HasFactionDef ? factionDef.GetSprite() : null;
+
+            if (FactionTooltip != null)
             {
-                FactionIcon.sprite = factionDef.GetSprite();
-                if (FactionTooltip != null)
+                // Enabled before the data is set, so that enabling cannot disturb the new data.
+                FactionTooltip.enabled = HasFactionDef;
+                if (HasFactionDef)
                 {
                     FactionTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(factionDef));
                 }
             }
-
-            // The rating icon is set up whether or not a FactionDef was found.
-            ratingIcon.InitData(owningFactionValue, simState, true);
         }
 
         private void OnDestroy()
